Obstacle wait times are drawn at random with a clock seed, so every run of a challenge gives a different wait before the obstacle is removed. That makes it hard to reproduce a run while tuning a challenge or checking a robot program against a known timing. A level designer should be able to set an obstacle to give the same sequence of waits on every run. Other scripts that draw random numbers should not be able to shift that sequence. Obstacles left at today's settings must keep drawing clock-seeded waits exactly as now.

Today Awake sets the global Random.seed to System.Environment.TickCount. OnTriggerEnter draws the target wait with Random.Range(minWaitTime, maxWaitTime + 1) when the robot enters and no wait is pending. With the defaults of 3 and 7 this gives a whole number of seconds from 3 to 7 inclusive. Because the seed comes from the clock, two runs of the same scene usually do not get the same wait. One run may hold the robot for 3 seconds and the next for 7, whatever the clock happens to give. That is the intent for normal play. It is a gap for anyone who wants to replay a run exactly, or pin a challenge to a known timing while working on it.

The obvious quick fix is to let the designer type a seed and assign it to Random.seed instead of the tick count. I don't think that is enough. Random.seed is the one shared generator for the whole game. Every ObstacalDetection in the scene writes it in its own Awake, and any other script that draws from UnityEngine.Random moves the sequence along. A fixed seed on the global generator would only be reproducible if nothing else in the scene drew a number in between, and the order of Awake calls across objects is not something a designer controls. So I give the component its own generator when a fixed seed is asked for. It is a System.Random built from the seed, and it is written fully qualified so it does not clash with UnityEngine.Random, which the file already uses unqualified.

The option is two public fields next to the other inspector settings: useFixedSeed and seed. They are public because designers set them in the inspector, not because other code calls them. useFixedSeed defaults to false, so existing scenes keep the clock-seeded path. In Awake the old lines move into the else branch unchanged, including the comment about seeding from the clock. When the flag is set, Awake builds seededRandom and leaves the global Random.seed alone. That is a deliberate difference: an obstacle with a fixed seed no longer reseeds the shared generator for everyone else.

Drawing moves into a small private method, DrawWaitTime, so OnTriggerEnter just assigns its result to targetWaitTime. When seededRandom is null the method returns exactly the old expression, Random.Range(minWaitTime, maxWaitTime + 1). The existing comment about the excluded upper bound goes with that expression so it stays true. When seededRandom is set, it returns seededRandom.Next(low, high + 1). System.Random.Next also excludes its upper bound, so the same + 1 gives the same inclusive range. With the defaults that is 3 to 7 seconds again.

There is one real difference between the two generators. System.Random.Next throws ArgumentOutOfRangeException when the lower bound is above the upper one, while the Unity overload does not throw. A designer who sets minWaitTime above maxWaitTime should not get an exception in the middle of a trigger callback just because they ticked the new box. So on the seeded path I order the bounds with Mathf.Min and Mathf.Max first. This is confined to the new path. The clock-seeded path passes the fields through untouched, as before.

The return type is int because both generators give ints. targetWaitTime is a float, so the assignment converts implicitly, as it does today with Random.Range. The check that targetWaitTime == 0 means "no wait drawn yet" keeps working. A wait of 0 can only come from a minWaitTime or maxWaitTime of 0 or below, and in that case the next entry redraws, which is the same as today.

The sequence is reproducible per component and per run. Each scene load runs Awake again and rebuilds the generator from the seed, so the first draw after load is always the same. So is the second draw, made after the obstacle was destroyed and targetWaitTime was set back to 0. Two obstacles given the same seed draw the same sequences. If a designer wants them to differ, they give them different seeds, and the field comment should say that the seed drives only this obstacle.

Nothing in FixedUpdate changes. The timers, the destroy step, winAfterDestroy, the award flag and the lag-time failure all work on targetWaitTime as before. They do not care which generator produced it. The slug, the failure message and the ChallengeManager calls stay as they are.

For testing, I would pin down four things. First, with useFixedSeed set and seed fixed, two fresh instances produce the same targetWaitTime on the first trigger entry and again on the entry after the obstacle has been removed. Second, the values stay within minWaitTime to maxWaitTime inclusive, with the defaults giving only 3 through 7. Third, reversed bounds such as min 7 and max 3 produce a value from 3 to 7 and do not throw. Fourth, with the flag off, Awake still writes Random.seed and the draw still goes through Random.Range, so existing scenes behave as they do now.

As a worked case, take defaults with seed 42. Today the first wait is whatever Random.Range yields after seeding from TickCount, and it changes from run to run. After the change, with the flag on, the first wait is seededRandom.Next(3, 8) on a generator built from 42. It falls in 3 to 7 and is the same on every load. With the flag off, the result is exactly today's.

@@ -20,6 +20,14 @@
     public GameObject obstacle;
 
     public bool winAfterDestroy;
+
+    // Whether the wait times come from a fixed seed, so every run repeats the
+    // same sequence of waits for this obstacle.
+    public bool useFixedSeed;
+
+    // The seed used when useFixedSeed is set. It drives only this obstacle; give
+    // obstacles different seeds to get different sequences.
+    public int seed;
 
     #endregion
 
@@ -46,6 +54,10 @@
    
     // The robot transform.
     private Transform robot;
+
+    // The generator for the wait times when a fixed seed is set. It is kept apart
+    // from UnityEngine.Random so other scripts cannot shift its sequence.
+    private System.Random seededRandom;
    
     #endregion
 
@@ -59,8 +71,17 @@
             cm.RobotLoaded += OnRobotLoad;
         }
 
-        // Seeded from the clock, so each run draws other waits.
-        Random.seed = System.Environment.TickCount;
+        if (useFixedSeed)
+        {
+            // Own generator: the same seed gives the same waits on every run,
+            // whatever else draws from UnityEngine.Random.
+            seededRandom = new System.Random(seed);
+        }
+        else
+        {
+            // Seeded from the clock, so each run draws other waits.
+            Random.seed = System.Environment.TickCount;
+        }
         waitTime = new Timer();
         lagTime = new Timer();
         targetWaitTime = 0;
@@ -124,13 +145,27 @@
         {
             if (targetWaitTime == 0)
             {
-                // The int overload excludes the upper bound: the defaults give 3..7 seconds
-                // inclusive.
-                targetWaitTime = Random.Range(minWaitTime, maxWaitTime + 1);
+                targetWaitTime = DrawWaitTime();
             }
             waitTime.Start();
         }
     }
     #endregion
 
+    // Draws the next target wait time in whole seconds, both bounds inclusive.
+    private int DrawWaitTime()
+    {
+        if (seededRandom != null)
+        {
+            // System.Random.Next throws when the bounds are reversed, so order them first.
+            int low = Mathf.Min(minWaitTime, maxWaitTime);
+            int high = Mathf.Max(minWaitTime, maxWaitTime);
+            return seededRandom.Next(low, high + 1);
+        }
+
+        // The int overload excludes the upper bound: the defaults give 3..7 seconds
+        // inclusive.
+        return Random.Range(minWaitTime, maxWaitTime + 1);
+    }
+
 }
